A bearing designation encodes the bearing type, and GOSTDesignation has a RollingBearingType property for it. Nothing in the class reads that digit, though, so after GetDesignationMeaning the property still holds its default 0, which is also the code of a real type. A tapered roller bearing therefore looks like a radial ball one.

Please make the type readable from the designation in all three forms the class recognises, and have GetDesignationMeaning store it, replacing any value set beforehand. Designations too short to carry the digit should give 0. Document what the codes mean. InnerDiameter stays a separate read.

The class already declares RollingBearingType as an int next to the other decoded values, but GetDesignationMeaning assigns only the design version, the diameter series and the width series. The header comment admits it: InnerDiameter and RollingBearingType are left untouched. For InnerDiameter there is a getter to call separately, and the comment inside GetDesignationMeaning names it. The type has no such route, so the property is a slot that only outside code can fill.

What makes this worse than an ordinary gap is the default. An int property starts at 0, and in the GOST numbering 0 is the code for a radial ball bearing. Someone who runs GetDesignationMeaning on "36205" and then reads RollingBearingType gets 0, which is indistinguishable from a correct answer for a different kind of bearing. The right value is 6, angular contact ball.

The position of the digit follows from what the class already does. Positions are counted from the end, and the comment on GetDesignationIndex says that position 3 of "205" is the diameter series. The type is the next digit to the left, position 4. In "36205" that is index 1, the character '6'. The small-diameter form keeps its zero in the third place, so the type is still the fourth digit from the end: "1005" has index 0, the character '1', a self-aligning ball bearing.

The form with a slash needs its own offset, because the bore is written after the '/' and can have any length. Counting from the end of the whole string would land on a different character for "60/22" than for a three-digit bore. There the series digit is the last one before the slash, so the type is two places before it. For "60/22" the slash is at index 2, the type index is 0 and the result is 6. I take that index directly from the slash position, since cutting out the prefix would only give the same character.

Leading zeros are dropped in these designations, and this is the case that needs the most care. "205" has only three characters, so position 4 gives index -1, and "25" gives -2. ElementAt would throw on either. A missing type digit means type 0, so a negative index returns 0 before any character is read. The same test covers a single-digit prefix such as "2/500", where the slash is at index 1 and the type index is -1. I also add a sentence about negative results to the GetDesignationIndex comment, because the new getter is going to rely on them.

I keep the value an int and do not introduce an enum for the bearing kinds. The property is public within an internal class and already typed as int, so changing its type could break code elsewhere that assigns or compares it. The numbers mean little to a reader without a key, however, so the ten codes go into the remarks on the property. That gives the same information without touching the signature.

A character that is not a digit in the type position goes through char.GetNumericValue like the others and comes out as -1. "6-205", with an accuracy class in front, puts the dash there and gives -1. I leave that visible instead of turning it into 0, because 0 would claim a radial ball bearing on the strength of a character nobody has interpreted. Handling such prefixes properly would concern the other getters as well, so it is a separate matter.

GetDesignationMeaning then gets one more assignment, after the width series. It still returns true. The observable difference is that RollingBearingType is now overwritten, so code that sets it by hand before the call would lose its value. Whether any such code exists still has to be checked; the interior calculations for GOST 8328 and GOST 8338 only construct the object and ask for GetDiameterSeries, so they get what they get today. The new getter checks its index, so it should not bring a new exception for strings the earlier calls accept.

I considered filling InnerDiameter in the same place, since the header names both properties together. I decide against it: the comment in GetDesignationMeaning tells callers to read it separately, and the bore after a slash is free text whose conversion could probably fail on input that passes through the method today. The header comment therefore changes to name InnerDiameter alone as the one left out.

A test should pin one value per form: 6 for "36205", 1 for "1005" and 6 for "60/22". It should also cover the dropped zeros, with 0 for "205", "25" and "2/500", and a seven-character string such as "1136205", which must still give 6. Finally, it should set RollingBearingType to some other number, call GetDesignationMeaning on "36205", and check that the property becomes 6 while InnerDiameter keeps what it had.

@@ -3,7 +3,7 @@
  * GetGOSTDesignVersionType first sorts the string into three cases: a '/' is present, the string
  * is short or has a zero third from the end, or neither. Each other getter switches on that case
  * to decide which characters to read. GetDesignationMeaning runs the getters and stores their
- * results in the properties, but leaves InnerDiameter and RollingBearingType untouched.
+ * results in the properties, the bearing type included, but leaves InnerDiameter untouched.
  */
 #region Usings
 using System;
@@ -36,6 +36,19 @@
 		/// <summary>
 		/// Тип подшипника
 		/// </summary>
+		/// <remarks>
+		/// The code is the type digit of the GOST designation:
+		/// 0 - radial ball;
+		/// 1 - self-aligning radial ball;
+		/// 2 - radial with short cylindrical rollers;
+		/// 3 - self-aligning radial roller;
+		/// 4 - needle or long cylindrical rollers;
+		/// 5 - radial with spirally wound rollers;
+		/// 6 - angular contact ball;
+		/// 7 - tapered roller;
+		/// 8 - thrust ball;
+		/// 9 - thrust roller.
+		/// </remarks>
 		public int RollingBearingType { get; set; }
 
 		/// <summary>
@@ -58,7 +71,8 @@
 
 		/// <summary>
 		/// Turns a position counted from the end into a zero-based index: for "205",
-		/// GetDesignationIndex(3) gives 0, the diameter-series digit.
+		/// GetDesignationIndex(3) gives 0, the diameter-series digit. The result is negative when
+		/// the designation is too short to have that position.
 		/// </summary>
 		public int GetDesignationIndex(int index)
 		{ 
@@ -144,6 +158,40 @@
 			return 0; 
 		}
 
+		/// <summary>
+		/// Reads the type digit, which stands directly to the left of the diameter series.
+		/// See RollingBearingType for the meaning of the codes.
+		/// </summary>
+		public int GetRollingBearingType()
+		{
+			int pointIndex = Designation.IndexOf('/', 0);
+			int typeIndex;
+
+			DesignVersionType designVersionType = GetGOSTDesignVersionType();
+			switch (designVersionType)
+			{
+				case DesignVersionType.RegularDiameter:
+				case DesignVersionType.SmallDiameter:
+					// Fourth from the end in both cases: "36205" gives 6 and "1005" gives 1.
+					typeIndex = GetDesignationIndex(4);
+					break;
+
+				case DesignVersionType.SpecificDiameter:
+					// The series is the last digit before '/', so the type is one place further
+					// left: "60/22" gives 6.
+					typeIndex = pointIndex - 2;
+					break;
+
+				default:
+					return 0;
+			}
+
+			// Leading zeros are not written, so a missing digit, as in "205", means type 0.
+			if (typeIndex < 0) return 0;
+
+			return (int)char.GetNumericValue(Designation.ElementAt(typeIndex));
+		}
+
 		public int GetDesignVersion()
 		{
 			int designationLength = Designation.Length;
@@ -203,6 +251,7 @@
 			DesignVersion = GetDesignVersion();
 			DiameterSeries = GetDiameterSeries();
 			WidthSeries = GetWidthSeries();
+			RollingBearingType = GetRollingBearingType();
 
 			return true;
 		}
